Looking up one profile by name or one backup by its MIFPPATH means writing a filter string, escaping the value, taking the first array element and casting it, although both tables are already keyed on exactly those columns. Let callers ask each of these two tables for the row with a given key and get a typed row back, or null when nothing matches. Existing lookups must keep working.

Both tables set a single-column primary key at the end of their constructor, nam for the profiles and mifppath for the backups, and then offer a typed way to add a row. There is no typed counterpart for getting a row back by that key. FrmMain therefore runs Select on MIBACKUP with an expression built around FilterValue(mis.Path), and casts the first array element to the row class. That puts knowledge of the key column, filter syntax and the cast into the form, when the table already holds everything the lookup needs.

I want each table to answer the question itself through Rows.Find, with the result cast to its own row class. The other route would be a method here that wraps Select, but it would still have to build an expression and escape the value, and would return an array for something that can have at most one match. Rows.Find takes the key as a value, so no text is parsed. I name the methods after the key columns, FindByNAM and FindByMIFPPATH, in keeping with the upper-case parameter names the Add methods use.

Take a backup stored under C:\Map's\fill.dat. Today a caller has to produce MIFPPATH = 'C:\Map''s\fill.dat' with the apostrophe doubled; leave it single and the literal ends after Map, so the expression fails to parse. Then comes arr[0] and a cast. With the new method the caller passes C:\Map's\fill.dat as it is and receives the MIBACKUPRow. For a profile name such as Roads that is not in the table, Select gives an empty array whose length must be tested before indexing, while FindByNAM gives null.

Matching should not surprise anyone moving over from Select. Both follow the table's case sensitivity, which is off by default, so roads finds Roads. Both also look only at current rows, so a profile that is deleted but not yet saved is not returned; after RejectChanges, which the form calls on MIPROFILES, it can be found again. A null argument should simply find nothing, because a primary key column holds no nulls. The comments on the methods state the case and deletion rules, since neither is obvious from a one-line body.

Nothing else has to change: the Add methods keep their signatures and bodies, and the form's Select calls still compile and return what they return now. Moving them to the new methods can follow separately. A test should add a row to each table and check that the same instance comes back for its key, for the key in different case and for a key containing an apostrophe. It should also check that an unknown key and null both give null, and that a row accepted and then deleted is no longer found until the deletion is rejected.

@@ -93,6 +93,18 @@
                 PrimaryKey = new[] { nam };
             }
 
+            /// <summary>
+            /// Returns the profile with the given name, or null when there is none. The name is passed
+            /// as a plain value, so apostrophes in it need no escaping, unlike in a Select filter.
+            /// </summary>
+            public MIPROFILESRow FindByNAM(string NAM)
+            {
+                // NAM is the whole primary key, so at most one row can match. As in Select, case
+                // is ignored unless CaseSensitive is set, and a row that is deleted but not yet
+                // saved is not found.
+                return (MIPROFILESRow)Rows.Find(NAM);
+            }
+
             public MIPROFILESRow AddMIPROFILESRow(string NAM, byte[] PEN, byte[] MIFP, byte[] ICONS)
             {
                 var row = (MIPROFILESRow)NewRow();
@@ -139,6 +151,19 @@
                 PrimaryKey = new[] { mifppath };
             }
 
+            /// <summary>
+            /// Returns the backup stored under the given fill-pattern path, or null when there is none.
+            /// The path is passed as a plain value, so apostrophes in it need no escaping, unlike in a
+            /// Select filter.
+            /// </summary>
+            public MIBACKUPRow FindByMIFPPATH(string MIFPPATH)
+            {
+                // MIFPPATH is the whole primary key, so at most one row can match. Case is ignored
+                // unless CaseSensitive is set, which suits Windows paths, and a row that is deleted
+                // but not yet saved is not found.
+                return (MIBACKUPRow)Rows.Find(MIFPPATH);
+            }
+
             public MIBACKUPRow AddMIBACKUPRow(string PENPATH, byte[] PEN, string MIFPPATH, byte[] MIFP, string ICONSPATH, byte[] ICONS)
             {
                 var row = (MIBACKUPRow)NewRow();
